The sprite sample has no way to get back to where it started. Once the sprite has been moved off toward an edge, squashed with Z or C, or spun with A and S, the only way back to the centred, unscaled, unrotated sprite is to hold the opposite keys and hope to land on the old values, or to restart the program. I'd like keys that put the position, the scale and the rotation back to their starting values, one at a time or all at once. The help text on screen should list those keys too, so that experimenting with the sample stays comfortable.

Today the starting state lives only in four assignments inside Main. These set `position` to (320, 240, 0), `center` to (64, 64), `scale` to (1, 1) and `direction` to 0 before the handlers are attached. After that, `engine_MoveEvent` only ever nudges those fields. Arrows move one unit per event, Z/X and C/V multiply by 0.990099 or 1.01, and A/S add or subtract 0.1. Nothing can ever restore the original values, and the literals that define them appear nowhere else. So a reset has to know those values from somewhere, and the cleanest source is a single definition that both Main and the reset path use.

I plan to lift the starting values into a small region of their own, next to the existing 独自変数 region. `initialPosition` and `initialScale` become static readonly fields, because Vector3 and Vector2 cannot be const. `initialDirection` can be a plain const float. `center` is not part of this. It is the rotation pivot, the keys never change it, and Main keeps setting it as it does now.

Next come four tiny helpers: one each for position, scale and direction, and one that calls all three. Main then calls the all-in-one helper where it used to assign position, scale and direction by hand. That keeps the comment about attaching the handlers only after the state is set true, because the fields are still set before `MoveEvent` and `DrawEvent` are hooked. It also means the start state and the reset state cannot drift apart if someone later changes the start position.

One detail matters here. The move handler mutates the fields in place with things like `position.Y -= 1.0f` and `scale.X *= 1.01f`. Vector3 and Vector2 are value types, so assigning `position = initialPosition` copies the struct. Later in-place edits of `position` cannot leak back into `initialPosition`. If these were classes, a reset followed by movement would quietly corrupt the stored start value. With the DirectX math structs that can't happen, and readonly documents the intent on top of that.

For the keys I'm choosing Q, W and E for position, scale and direction, and R for everything. None of these are used by the handler today, which checks the arrows, Z, X, C, V, A and S. Q/W/E sit in one row above the A/S rotation keys, and R is the usual mnemonic for reset. The DirectInput `Key` enum has all four members, and `engine.KeyState.Presses` is already the call used for every other key, so no new API is involved.

The file's own comment says a held key acts on every move event, so `Presses` reports a held state, not a fresh press. For a reset that is harmless: holding R just writes the same starting values again each event. I don't need edge detection or any extra "was pressed last frame" state, and adding that would be more machinery than this sample deserves.

Order inside the handler does matter a little. If I put the reset checks after all the movement, scaling and rotation checks, then a frame where both an arrow and Q are held ends with the position at the start value. If the reset came first, the same frame would end one unit off. Letting the reset win feels right, since the user's intent with a reset key is an exact known state. R comes last so that it overrides anything the per-property keys or the motion keys did in the same event.

Consider an example. Start the program and hold the right arrow for 50 move events, then hold X for 10 events. Under the current code `position.X` ends at 370 and `scale.X` at about 1.1046 (1.01 to the tenth power). There is no key that brings them back except pressing left 50 times and Z 10 times. Because 0.990099 × 1.01 is only approximately 1, the scale would not even land exactly on 1.0. With the new keys, a single event with W held sets `scale` to exactly (1, 1), and Q sets `position` back to exactly (320, 240, 0).

A second example: rotate with S for 30 events, so `direction` is about 3.0. Pressing E gives exactly 0.0 again. Pressing R gives position, scale and direction at their start values in one go, and `center` stays (64, 64) throughout, as it always does.

The draw handler needs one more help line. The operation list starts at `line = 360` and each subsequent entry is drawn at `point.Y += offset` with `offset = 12`, giving 360, 372, 384 and 396 today. I'll add a リセット line after the 回転 line, drawn the same way in Pink. It lands at 408 and uses the same full-width 、 separator as the other entries, with the affected property in parentheses after each key. The column width of the label part matches the existing entries so the colons line up.

That extra line shifts the object readout. The existing code does a bare `point.Y += offset` and then draws the readout at `point.Y += offset`. The comment above it claims those raises go to 408 and then 420. With the new help line, Y is 408 after the reset entry, so the raises now go to 420 and then 432. The blank line above the readout is preserved. I'll correct the comment to those numbers, since otherwise it becomes false. The window is probably the usual 640×480, given the 320/240 start position, so 432 plus one text line still fits.

The header comment at the top of the file lists the controls, so it should mention the new keys as well. Otherwise it misdescribes the sample. I'll rewrap that sentence but keep the rest of the header intact, including the description of how the handlers share the static fields. That part is still accurate, since the reset helpers write the same static fields that the draw handler reads.

I considered a few alternatives. One was re-running Main's initialisation inline inside the move handler with the literals copied in. That duplicates the magic numbers, which is exactly the weakness here. Another was storing a snapshot of the state at startup in mutable fields. That works, but a readonly/const definition says more clearly that these are fixed defaults. A single reset key only would be simpler, but being able to put back just the scale while keeping a chosen position is handy when comparing scaling behaviour at different points on screen. Four small helpers cost very little.

If I were to test this, I'd check several things. After arbitrary movement, Q yields exactly (320, 240, 0), W yields exactly (1, 1) and E yields exactly 0. R yields all three. `center` never changes. A frame with an arrow and Q held together ends at the start position. The help text shows five entries at 360 through 408, and the readout appears at 432. No existing key changes behaviour, because the new checks only add branches after the old ones.

@@ -1,6 +1,8 @@
 /*
  * Shows a sprite that the arrow keys move, Z/X and C/V scale on each axis, and A/S rotate, all in
- * an MdxEngine window. Main loads the texture, sets the starting state, then hooks the move and
+ * an MdxEngine window. Q, W and E put the position, scale and direction back to their starting
+ * values, and R restores all three at once. Main loads the texture, sets the starting state,
+ * then hooks the move and
  * draw handlers and pumps the engine until the form is closed. The handlers share the static
  * position, scale, direction and center fields: the move handler changes them, and the draw
  * handler reads them to render the sprite and a text readout.
@@ -33,6 +35,16 @@
 		private static Vector2		center;			//回転中心
 
 		#endregion
+
+
+		#region 初期値
+
+		// Starting state shared by Main and the reset keys, so both always agree.
+		private static readonly Vector3	initialPosition		= new Vector3(320.0f,240.0f,0.0f);	//座標の初期値
+		private static readonly Vector2	initialScale		= new Vector2(1.0f,1.0f);			//スケールの初期値
+		private const float				initialDirection	= 0.0f;								//方向の初期値
+
+		#endregion
 		
 
 		/// <summary>
@@ -45,11 +57,11 @@
 				// The texture stays alive only inside this using block, which encloses the whole
 				// loop, so every draw event sees a loaded texture.
 				using(texture = MdxGraph.LoadTexture(engine.Graph,"spriteSample.bmp",null)){
-					position	= new Vector3(320.0f,240.0f,0.0f);
 					center		= new Vector2(64.0f,64.0f);
 
-					scale		= new Vector2(1.0f,1.0f);
-					direction	= 0.0f;
+					// Position, scale and direction start from the same values the reset keys
+					// restore.
+					ResetAll();
 
 					engine.Form.Show();
 				
@@ -70,6 +82,46 @@
 		}
 
 
+		#region リセット処理
+
+		/// <summary>
+		/// 座標を初期値に戻します
+		/// </summary>
+		private static void ResetPosition(){
+			// Vector3 is a struct, so this copies the value and later moves leave the initial
+			// value untouched.
+			position = initialPosition;
+		}
+
+
+		/// <summary>
+		/// スケールを初期値に戻します
+		/// </summary>
+		private static void ResetScale(){
+			scale = initialScale;
+		}
+
+
+		/// <summary>
+		/// 方向を初期値に戻します
+		/// </summary>
+		private static void ResetDirection(){
+			direction = initialDirection;
+		}
+
+
+		/// <summary>
+		/// 座標・スケール・方向をすべて初期値に戻します
+		/// </summary>
+		private static void ResetAll(){
+			ResetPosition();
+			ResetScale();
+			ResetDirection();
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// 移動イベント
 		/// </summary>
@@ -93,6 +145,14 @@
 
 			if(engine.KeyState.Presses(Key.A)){direction	-= 0.1f;}
 			if(engine.KeyState.Presses(Key.S)){direction	+= 0.1f;}
+
+			// Resets are checked last so that, when a reset key is held together with a move,
+			// scale or rotate key, the event ends on the starting value. Holding a reset key
+			// simply restores the same values on every move event.
+			if(engine.KeyState.Presses(Key.Q)){ResetPosition();}
+			if(engine.KeyState.Presses(Key.W)){ResetScale();}
+			if(engine.KeyState.Presses(Key.E)){ResetDirection();}
+			if(engine.KeyState.Presses(Key.R)){ResetAll();}
 		}
 
 
@@ -129,11 +189,12 @@
 			engine.Font.DrawText(null,"スケールX : Z、X",point.X,point.Y += offset,Color.Pink);
 			engine.Font.DrawText(null,"スケールY : C、V",point.X,point.Y += offset,Color.Pink);
 			engine.Font.DrawText(null,"回転      : A、S",point.X,point.Y += offset,Color.Pink);
+			engine.Font.DrawText(null,"リセット  : Q(座標)、W(スケール)、E(回転)、R(全て)",point.X,point.Y += offset,Color.Pink);
 			
 
 			//Object状態
 			point.Y += offset;
-			// Y is raised twice before this draw (408, then 420), so one blank line sits above the
+			// Y is raised twice before this draw (420, then 432), so one blank line sits above the
 			// object readout.
 			engine.Font.DrawText(null,"Object情報: X = " + position.X.ToString("0.00") 
 						+ ", Y = "	+ position.Y.ToString("0.00")
